The Pwell results page repeats itself. The rule that turns the chosen well, zone and direction into the displayed result is written out twice, the export looks up the same well again for every active zone and builds each title twice, and the list of standalone view models has near-identical Up and Down halves. A change made to one copy can easily miss the other. Each of these should be stated once, and the redundant branching around zone selection should go. Displayed results, export titles and their order, and the returned view models must stay as they are.

The shell's job is to turn a choice of well, zone and dip direction into one tuple that a PwellResultsViewModel displays. The present lines spell that step out in several places. The SelectedZone subscription assigns SelectedPwell from SelectedWell.Guid, SelectedZone.Guid and SelectedDirection.Direction, and the SelectedDirection subscription has the same assignment, character for character, behind a null check on SelectedZone. Nothing is wrong with the result today, but anyone changing what is pushed has to find both.

I want one private method, PushSelectedPwell, that holds the null check and the assignment, with both subscriptions calling it. The check is needed on the direction path, because a direction can change while no zone is selected. On the zone path it is harmless: WhereNotNull already filters null zones, so the method always reaches the assignment there. Putting the check inside the method means a later caller cannot forget it.

The code also suggests folding the two subscriptions into one WhenAnyValue over both properties. I decide against that. Each subscription emits its current value when it is set up, so the present arrangement can push twice during construction, and a combined one pushes at other moments. Whether anything depends on that lies in PwellResultsViewModel and would have to be checked. Keeping two subscriptions with a shared body leaves the timing alone and still removes the repetition.

The SelectedWell subscription has a smaller redundancy. When ZoneItems is empty it sets SelectedZone to null and returns; otherwise it sets SelectedZone to ZoneItems.FirstOrDefault(). For an empty list FirstOrDefault already yields null, so the branch does by hand what the next statement does anyway. With zero zones the present lines give null through the branch, and the new line gives null through FirstOrDefault; with zones A and B both give A. I keep the comment's point that an earlier zone's results stay on screen, since that is surprising and still true.

BuildZoneItems and GetAllVMs both walk well.Pwells and test IsActive inside the loop, while the export already filters with Where in the loop header. I bring the first two into the export's form. Where is lazy and keeps the source order, so the same pwells come out in the same sequence. I also write First with its predicate in place of Where followed by First. It still throws InvalidOperationException when no well matches, so the comment about that stays correct.

The export has the most wasted work. For each entry in WellItems it finds the well by Guid to get its pwells, and then, inside the zone loop, finds the same well again just to read its Number. A well with three active zones is therefore looked up four times: once for the loop and once per zone. Holding the well in a local before the zone loop makes it one lookup. I care less about the speed than about the reader no longer having to confirm that both expressions find the same thing.

I leave the conversion of Number to a string inside the zone loop. Lifting it out would be tidy, but it would then run for a well that has no active zones, which it does not do now. Number is probably a plain integer and the difference would be nil, but there is nothing to gain from relying on that. The lookup itself already runs once for such a well, so moving it into a local adds no new failure.

The group title is also assembled twice, once for Title and once as the argument of FillExcelWorkSheet. The comment there says the two are the same string, which is exactly the sort of promise a single variable keeps better than a comment. For well number 3, zone abbreviation A and the Updip entry, the present lines build "Pwell 3A Updip" in two separate concatenations. The new lines build "Pwell 3A Updip" once and pass it to both. SelectedPwell is still set before FillExcelWorkSheet is called, which matters because the worksheet presumably reflects the current selection.

GetAllVMs is the largest copy. For each active pwell it creates a view model, sets SelectedPwell, calls SilentlySetResultAndBuildViewModels with the same tuple and adds it to the list, first for DipDirection.Up and then all over again for DipDirection.Down. That is four spellings of nearly one tuple. A loop over the directions, with the tuple in a local, leaves one of each step. With one active pwell the list holds Up then Down before and after; with two it holds Up, Down, Up, Down.

For the loop's source I use DipDirectionItems instead of a fresh array of the two enum values. The export already iterates that list, and its comment records the order as Updip before Downdip, so the file keeps one idea of which directions exist and in what order. The cost is that GetAllVMs now follows the list's content. The statistics export constructs a new shell and calls GetAllVMs on it at once, so it meets the list as the constructor leaves it and gets what it gets today.

I considered a shared helper for finding a well by Guid as well, since the zone list and the export both need it. After the tidy-up each has exactly one short First call, on a different key: the selected well in one, the listed entry in the other. A helper would save little and add another name to follow, so I leave those two in place. No public member changes its name, signature or type, so the view and the statistics export keep compiling untouched.

A test should pin down behaviour that could drift. Selecting a zone and then switching the direction should leave SelectedPwell holding that well, that zone and the new direction. Choosing a well with no active zones should leave SelectedZone null and SelectedPwell unchanged, also after a direction change. GetAllVMs on a prospect with one active and one inactive pwell should return two view models, Up first, each with SelectedPwell set to match. The export titles are harder to reach because of the save dialog, so I would check those by comparing an exported workbook by hand.

@@ -79,32 +79,34 @@
                 .Subscribe(_ =>
                 {
                     this.BuildZoneItems();
-                    // A well with no active zone clears SelectedZone, so nothing new is pushed and the
-                    // previous zone's results stay on screen.
-                    if (this.ZoneItems.Count == 0) { this.SelectedZone = null; return; }
+                    // For a well with no active zone FirstOrDefault yields null, which clears
+                    // SelectedZone, so nothing new is pushed and the previous zone's results stay
+                    // on screen.
                     this.SelectedZone = this.ZoneItems.FirstOrDefault();
                 });
 
             this.WhenAnyValue(x => x.SelectedZone)
                 .WhereNotNull()
-                .Subscribe(_ =>
-                {
-                    this.PwellResultsViewModel.SelectedPwell = (this.SelectedWell.Guid, this.SelectedZone.Guid, this.SelectedDirection.Direction);
-                });
+                .Subscribe(_ => this.PushSelectedPwell());
 
             this.WhenAnyValue(x => x.SelectedDirection)
                 .WhereNotNull()
-                .Subscribe(_ =>
-                {
-                    // SelectedZone stays null when there are no active wells or the chosen well
-                    // has no active zone, and this guard skips the push in that case.
-                    if (this.SelectedZone == null) return;
-                    this.PwellResultsViewModel.SelectedPwell = (this.SelectedWell.Guid, this.SelectedZone.Guid, this.SelectedDirection.Direction);
-                });
+                .Subscribe(_ => this.PushSelectedPwell());
 
             ExportToExcelCommand = ReactiveCommand.CreateFromObservable(exportToExcelCommandAsync);
 
         }     
+
+        /// <summary>
+        /// Hands the current (well, zone, direction) choice to the displayed PwellResultsViewModel.
+        /// SelectedZone is null when there are no active wells or the chosen well has no active
+        /// zone, and nothing is pushed in that case.
+        /// </summary>
+        private void PushSelectedPwell()
+        {
+            if (this.SelectedZone == null) return;
+            this.PwellResultsViewModel.SelectedPwell = (this.SelectedWell.Guid, this.SelectedZone.Guid, this.SelectedDirection.Direction);
+        }
 
         private void BuildWellItems()
         {
@@ -124,13 +126,12 @@
             this.ZoneItems.Clear();
             // First throws InvalidOperationException if no well in the prospect carries the
             // selected Guid.
-            var well = Prospect.Data.Wells.Where(x => x.Guid == SelectedWell.Guid).First();
-            foreach (var a in well.Pwells)
-            {
-                // Inactive pwells are skipped, and each label is the zone Name found by the
-                // pwell's ZoneGuid.
-                if (a.IsActive)
-                    ZoneItems.Add(new ResultsSelectionItem(Prospect.Data.Zones[a.ZoneGuid].Name, a.ZoneGuid, ResultsSelectionType.Zone));
+            var well = Prospect.Data.Wells.First(x => x.Guid == SelectedWell.Guid);
+            // Inactive pwells are skipped, and each label is the zone Name found by the pwell's
+            // ZoneGuid.
+            foreach (var a in well.Pwells.Where(x => x.IsActive))
+            {
+                ZoneItems.Add(new ResultsSelectionItem(Prospect.Data.Zones[a.ZoneGuid].Name, a.ZoneGuid, ResultsSelectionType.Zone));
             }
         }
 
@@ -219,12 +220,13 @@
             // ordered by well, then zone, then Updip before Downdip.
             foreach (var well in WellItems)
             {
-                foreach (var a in Prospect.Data.Wells.Where(x => x.Guid == well.Guid).First().Pwells.Where(a => a.IsActive))
+                var wellData = Prospect.Data.Wells.First(x => x.Guid == well.Guid);
+                foreach (var a in wellData.Pwells.Where(x => x.IsActive))
                 {
                     // The abbreviation comes from the application's active prospect rather than
                     // this.Prospect, so the zone Guid must exist there too.
                     string zoneAbbrev = ZenmeTixApp.GetCurrent<ZenmeTix.Volumetrics.App>().Prospects.Active.Data.Zones[a.ZoneGuid].Abbreviation;
-                    string wellNumber = Prospect.Data.Wells.Where(x => x.Guid == well.Guid).First().Number.ToString();
+                    string wellNumber = wellData.Number.ToString();
 
                     foreach (var d in DipDirectionItems)
                     {
@@ -232,10 +234,11 @@
 
                         // The title and the sheet label are the same string; well number 3 with
                         // zone abbreviation A gives "Pwell 3A Updip".
+                        string title = "Pwell " + wellNumber + zoneAbbrev + " " + d.Name;
                         groups.Add(new MultiTableGroup()
                         {
-                            Title = "Pwell " + wellNumber + zoneAbbrev + " " + d.Name,
-                            Tables = exporter.FillExcelWorkSheet("Pwell " + wellNumber + zoneAbbrev + " " + d.Name)
+                            Title = title,
+                            Tables = exporter.FillExcelWorkSheet(title)
                         });
                     }
                 }
@@ -269,19 +272,17 @@
             List<PwellResultsViewModel> vms = new List<PwellResultsViewModel>();
             foreach (var well in Prospect.Data.Wells.Where(x => x.IsActive))
             {
-                foreach (var a in well.Pwells)
+                foreach (var a in well.Pwells.Where(x => x.IsActive))
                 {
-                    if (a.IsActive)
+                    IZone zone = Prospect.Data.Zones[a.ZoneGuid];
+                    // DipDirectionItems holds Updip before Downdip, which gives the Up, Down order.
+                    foreach (var d in DipDirectionItems)
                     {
-                        IZone zone = Prospect.Data.Zones[a.ZoneGuid];
-                        PwellResultsViewModel vmUp = new PwellResultsViewModel(ResultsViewModel);
-                        vmUp.SelectedPwell = (well.Guid, zone.Guid, DipDirection.Up);
-                        vmUp.SilentlySetResultAndBuildViewModels((well.Guid, zone.Guid, DipDirection.Up));
-                        vms.Add(vmUp);
-                        PwellResultsViewModel vmDown = new PwellResultsViewModel(ResultsViewModel);
-                        vmDown.SelectedPwell = (well.Guid, zone.Guid, DipDirection.Down);
-                        vmDown.SilentlySetResultAndBuildViewModels((well.Guid, zone.Guid, DipDirection.Down));
-                        vms.Add(vmDown);
+                        var selection = (well.Guid, zone.Guid, d.Direction);
+                        PwellResultsViewModel vm = new PwellResultsViewModel(ResultsViewModel);
+                        vm.SelectedPwell = selection;
+                        vm.SilentlySetResultAndBuildViewModels(selection);
+                        vms.Add(vm);
                     }
                 }
             }
